When a trainee gets on the tractor wrongly and later mounts again correctly, the point for the wrong mount disappears from the total, although its log entry remains. A wrong dismount, by contrast, is never forgiven. Every mount also writes all outstanding pre-operation mistakes to the log again, so a list that was never touched looks like a growing number of errors. Wrong mounts should count for good, just like wrong dismounts. A pre-operation mistake should be logged again only if it is new or has changed since the previous mount. Pre-operation points should still follow the current answers.

The score is meant to be a sum of three counts, and the header comment already describes them: pre-operation errors, mount and dismount errors together, and driving errors. The code does not follow that split. A wrong mount increments preOp, while a wrong dismount increments preOn. Since Mount begins by setting preOp to zero, the point for a wrong mount lives only until the next call, whatever that next mount looks like.

That zeroing is right for the checklist itself. The answers can change between mounts, and a fresh count is the simplest way to avoid charging the same pre-operation mistake twice. The trouble is that an event, the wrong mount, shares a variable with a state, the current answers. An event happened once and should stay counted. A state should be measured again each time. The cause of the vanishing point is only that these two are mixed.

The second problem sits in the same loop. The count is protected against repeated mounts, but the log is not. Each check whose UserAnswerCorrect is false leads to an AddLog call on every mount, with no memory of what was said before. Someone who gets off and on three times with one skipped check sees the same sentence three times next to a single point, and the log stops explaining the total.

Take a trainee with one skipped check and one wrong answer who first mounts wrongly. Today preOp becomes 3 and three entries are logged. If the next mount is correct and no answer has changed, preOp is rebuilt as 2, so the total falls from 3 to 2 while two more entries appear, making five. With the new lines the first mount gives preOn 1 and preOp 2, again a total of 3 with three entries. The second mount leaves the total at 3 and logs nothing.

For the first problem I move the wrong mount into preOn, the count that wrong dismounts already use. A fourth counter would work too, but the header speaks of one count for both, and nothing in these lines needs them apart. Mount and Dismount then do the same two things on failure, raise the count and log a key, so I put that into one small private method, AddMountingError. It leaves the refresh to its callers, because Mount still has to recount before the total is worth showing.

For the log I need to know what the previous mount found. I keep a dictionary from each faulty PreOpItemCheck to whether the user had answered it, which is exactly the difference between the incorrect and the skipped wording. A mistake is passed over only when it is present in that dictionary with the same value. A plain set of checks would be a little shorter, but it would stay silent when a skipped check is later answered wrongly, and that is new information for the trainee.

The dictionary is rebuilt on each mount rather than added to. Suppose a check is skipped at the first mount, answered correctly before the second, and wrong again at the third. The count goes 1, 0, 1. Because the second mount leaves the check out of the new dictionary, the third logs it as a fresh mistake. A record that only grew would compare against an answer that has since been put right, and could hide an entry belonging to a point that has just come back.

Collecting into a separate local dictionary and swapping it in after the loop matters as well. Comparisons during the loop are then always against the previous mount, never against something noted a moment earlier in the same pass. If the same check were reached twice in one pass, the first mount would still log it twice, as it does now, matching the two points it costs.

Using the check object as the key assumes that GetItems hands back the same objects from one mount to the next. That is probably the case, but it has to be checked. If it built new ones each time, no key would match and the log would repeat as it does today, while the count would still be correct. I prefer this to using nameKey, because two checks on different items could carry the same name, and one would then silence the other.

The tractor control code passes its result straight to Mount and Dismount, and both keep their signatures, so nothing has to change there. What it will notice is the intended difference: a total that no longer drops after a bad mount, and fewer entries. ResetScore keeps clearing only the driving count, so wrong mounts now survive it even after another mount, and its comment has to say so. If something else empties the visible log between mounts, unchanged mistakes would not be written again, which is worth confirming.

Tests should pin down a wrong mount followed by a correct one, with the point still in the total, and two wrong mounts giving two points and two failure entries. They should cover an unchanged checklist across two mounts, with the same count and no new entry, then skipped turning into incorrect, with one new entry at the same count. A corrected answer should lower the total without an entry, and making the mistake again should log it again. Finally, ResetScore after a wrong mount should leave that mounting point in place.

@@ -2,7 +2,9 @@
  * Keeps the tractor score as a sum of three penalty counts: pre-operation errors counted at mount,
  * mount and dismount errors, and driving errors. Each change logs a translated entry and pushes
  * the new total to the UI. Mount recounts the pre-op count from scratch based on the PreOpItem
- * checks. Dismount, driving errors and ResetScore change only their own counts.
+ * checks, and logs a pre-op mistake only if it is new or has changed since the previous mount.
+ * Wrong mounts and wrong dismounts share one count, which is never cleared. Driving errors and
+ * ResetScore change only the driving count.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
         [SerializeField] TractorScoringUI ui;
 
         private int preOp;
+        // Wrong mounts and wrong dismounts together. A later mount does not clear them.
         private int preOn;
         private int driving;
+
+        // The pre-op mistakes found at the previous mount, each with whether the user had answered
+        // the check. Mistakes that are unchanged since then are not logged again.
+        private Dictionary<PreOpItemCheck, bool> loggedMistakes = new();
 
         private readonly VXRLTranslation paramQuestion = new("common_question");
         private readonly VXRLTranslation paramIncorrect = new("cysavo_tractor_preop_incorrect");
@@ -30,14 +37,23 @@
 
         public void Mount(bool correctMounting = true)
         {
-            // The count is rebuilt on every mount, so repeated mounts do not add the same pre-op
-            // mistakes twice.
-            preOp = 0;
             if (!correctMounting)
             {
-                preOp++;
-                AddLog(new VXRLTranslation("cysavo_tractor_fail_mount"));
+                AddMountingError(new VXRLTranslation("cysavo_tractor_fail_mount"));
             }
+            RecountPreOp();
+            UpdateScore();
+        }
+
+        /// <summary>
+        /// Rebuilds the pre-op count from the current answers, so repeated mounts do not add the
+        /// same mistakes twice. A mistake is logged if the previous mount did not find it, or if
+        /// it has changed between skipped and incorrect since then.
+        /// </summary>
+        private void RecountPreOp()
+        {
+            Dictionary<PreOpItemCheck, bool> currentMistakes = new();
+            preOp = 0;
             foreach (PreOpItem p in preOpItems)
             {
                 foreach (PreOpItemCheck c in p.GetItems())
@@ -45,6 +61,13 @@
                     if (!c.UserAnswerCorrect)
                     {
                         preOp++;
+                        bool answered = c.UserAnswered;
+                        currentMistakes[c] = answered;
+                        if (loggedMistakes.TryGetValue(c, out bool wasAnswered) && wasAnswered == answered)
+                        {
+                            // Still counted, but the log already has this mistake.
+                            continue;
+                        }
                         // The log line joins the item name, the question label, and "incorrect" or
                         // "skipped" with spaces, depending on whether the user answered.
                         VXRLTranslation stackParam = VXRLTranslation.AsParamStackWithDelimiter(" ", 
@@ -57,7 +80,9 @@
                     }
                 }
             }
-            UpdateScore();
+            // Swapped in only now, so the loop compares against the previous mount alone. A
+            // corrected mistake drops out here and is logged again if it comes back.
+            loggedMistakes = currentMistakes;
         }
 
         /// <summary>
@@ -68,8 +93,7 @@
         {
             if (!correctMounting)
             {
-                preOn++;
-                AddLog(new VXRLTranslation("cysavo_tractor_fail_dismount"));
+                AddMountingError(new VXRLTranslation("cysavo_tractor_fail_dismount"));
                 UpdateScore();
             }
         }
@@ -86,9 +110,19 @@
             ui.AddLog(key);
         }
 
+        /// <summary>
+        /// Adds one point for a wrong mount or dismount and logs it. The caller updates the score.
+        /// </summary>
+        private void AddMountingError(VXRLTranslation key)
+        {
+            preOn++;
+            AddLog(key);
+        }
+
         public void ResetScore()
         {
-            // Only driving penalties are cleared. Pre-op and dismount penalties stay in the total.
+            // Only driving penalties are cleared. Pre-op, mount and dismount penalties stay in the
+            // total.
             driving = 0;
             UpdateScore();
         }
